The intro carousel gives no trace when a rotation rebuild is skipped or when a close request goes nowhere. Rebuilds silently do nothing if their preconditions fail, and closing without a subscriber is a silent no-op. Debug output should show rebuilds, skipped rebuilds and close requests.

OnSizeAllocated records the first positive width. On any later width change it queues a rebuild on the main thread. That rebuild runs only when main, alCarousel, the carousel's ItemsSource and a non-empty imageSources are all present. If any of them is missing, nothing happens and nothing says so. DoCloseIntro is reached from the close icon and from Carousel_Scrolled on the last slide. It raises OnCloseIntro only when something is subscribed; otherwise the request vanishes. When the intro keeps its old slide sizes after a rotation, or refuses to close, nothing shows which of these paths ran.

I use System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logger of its own, and this avoids a new import and any clash with Xamarin names. It also produces no output in release builds, so shipped behaviour is unchanged. In the rebuild path I log the old and new widths and the container size. In the skip path I log which preconditions failed. The lambda runs later, and by then curWidth has already been set to the new width. So I copy the old width into a local before queueing, or the message would show the same width twice. In DoCloseIntro I log the carousel position and item count for every request, plus a separate line when there is no subscriber. The doc comment there has to stop saying the icon and last slide "do nothing".

Edge cases: the skip message must not throw, so it uses carousel?.ItemsSource and imageSources?.Count. The guard's own unchecked carousel.ItemsSource stays as it is, because that is behaviour rather than diagnostics. Carousel_Scrolled can fire several times while resting on the last slide, so the close message may repeat. That is accurate and useful, since it shows OnCloseIntro being raised more than once.

Example: the first allocation is 400 wide, then a rotation allocates 800. Today the carousel is rebuilt silently. With the change, the output says "IntroPage: rebuilding carousel, width 400 -> 800" plus the container size. If the page is shown without an OnCloseIntro handler and the user taps the icon at slide 2, today nothing happens. Now two lines appear: "close requested at position 2 of 6" and "close ignored, no OnCloseIntro subscriber".

@@ -58,10 +58,13 @@
                 // rotation triggers a rebuild.
                 if (curWidth != 0)
                 {
+                    // curWidth is overwritten below before the main-thread callback runs.
+                    var previousWidth = curWidth;
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (main != null && alCarousel != null && carousel.ItemsSource != null && imageSources != null && imageSources.Count > 0)
                         {
+                            System.Diagnostics.Debug.WriteLine("IntroPage: rebuilding carousel, width " + previousWidth + " -> " + width + ", container " + LayoutSettings.appContainerWidthCurrent + "x" + LayoutSettings.appContainerHeightCurrent);
                             // Main's width request is taken from the current container width
                             // before the rebuild, because AddCarousel copies main.WidthRequest
                             // onto the new carousel.
@@ -75,6 +78,10 @@
                             imageSources.Clear();
                             main.ForceLayout();
                             AddCarousel();
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("IntroPage: carousel rebuild skipped for width " + width + " (main " + (main != null) + ", alCarousel " + (alCarousel != null) + ", itemsSource " + (carousel?.ItemsSource != null) + ", items " + (imageSources?.Count ?? 0) + ")");
                         }
                     });
                 }
@@ -269,13 +276,18 @@
 
         /// <summary>
         /// Raises OnCloseIntro only when something is subscribed; otherwise the close icon and the
-        /// last slide do nothing.
+        /// last slide do nothing beyond writing a debug message.
         /// </summary>
         private void DoCloseIntro()
         {
+            System.Diagnostics.Debug.WriteLine("IntroPage: close requested at position " + (carousel != null ? carousel.Position.ToString() : "-") + " of " + (imageSources != null ? imageSources.Count : 0));
             if (OnCloseIntro != null)
             {
                 OnCloseIntro();
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("IntroPage: close ignored, no OnCloseIntro subscriber");
             }
         }
     }
